The operation dialog model always orders its rows newest first, and nothing lets a caller ask for anything else. A user with many running jobs who wants to see the longest-running one first has to read to the end of the dated rows. Please add an option on the model that lists dated jobs from oldest to newest. It should be off by default, settable before or after the dialog is attached, and raise change notifications when it changes. Rows without a start date, such as reinforcements, should stay at the end either way, and jobs arriving later must respect the chosen order.

The newest-first order is fixed in two separate spots today. On first attach, the merged jobs and reinforcements go through OrderByDescending on GetStartDate before being wrapped. When a row arrives later, AddOperation puts it at the front, concatenates the current array and calls OrderByDescending again with the same key. Neither spot consults any setting, so the only way to get another order is to sort outside the model, and the next addition puts a freshly sorted newest-first array back in its place.

What I want is a boolean on the model, OldestFirst, false by default. A boolean fits because there are exactly two directions over one key, the start date. An enum of sort modes would suggest keys this model does not have. I keep the constructor as it is: DialogModelFactory builds the model with the two inventories and the soldier model, and that call should go on compiling and giving the same order as now. A property also allows the order to change while the dialog is open, which a constructor argument would not.

The interesting part is rows without a job. GetStartDate gives them DateTimeOffset.MinValue, which in a descending sort lands them after every dated job. If I merely swap OrderByDescending for OrderBy, that same value throws them to the very top. That is wrong for someone looking for the oldest job, because a reinforcement is not old; it just has no date here. So the ascending branch first sorts on whether the row has a start date at all, and only then on the date itself.

Take a job A starting 1 March, a job B starting 5 March and one reinforcement R. The present lines give B, A, R. With the option off the new lines run the same descending sort on the same key and also give B, A, R. With it on they give A, B, R, whereas a bare ascending sort would give R, A, B. If a job C starting 3 March then arrives, the present lines give B, C, A, R. The new ones give that too by default, and A, C, B, R when oldest first is chosen.

I could also reverse the finished array instead of sorting again. That has the same flaw with R at the front, and it also flips rows whose dates are equal. Another option is to let GetStartDate return MaxValue when ascending, but then a function that only reads a date would depend on the display order. A small HasStartDate check, used by both GetStartDate and the ascending sort, keeps the rule for undated rows in one place and leaves the meaning of MinValue alone.

Both directions should go through one helper, SortOperations, so the first fill, later additions and a change of the option cannot drift apart. It takes a sequence of OperationContentModel, because two of its three callers only have wrapped rows, and AddOperation already reads the Operation from such rows for sorting. For the first fill this means wrapping before sorting rather than after. The resulting order is the same; the one difference is that the wrappers are constructed in source order, which probably matters to nobody, though the OperationContentModel constructor is worth a glance. The helper's parameter type needs System.Collections.Generic imported.

Ties deserve a decision. The LINQ sorts are stable, and AddOperation relies on that to keep a new row ahead of older ones with an equal date. I keep this rule in both directions: two reinforcements R1 and then R2 appear as R2, R1 whichever way the jobs run. Since no sort disturbs tied rows, switching the option on and back off returns the array to the order it had before, provided the start dates have not changed meanwhile and no job has a StartDate of MinValue. That is easier to explain than ties that depend on how often the user has switched.

One corner remains where the two directions treat rows slightly differently. A job whose StartDate really is MinValue ties with the reinforcements in the descending order, as it does today. In the ascending order it counts as dated and comes first, ahead of other jobs, while the reinforcements stay last. I think that is correct, and it needs no special handling.

Setting the option has to work before the first attach, when Operations is still null. In that state the setter only stores the flag, and the first fill picks it up because it sorts through the same helper. After attaching, the setter re-sorts the current array and assigns it through Operations, so the existing notification carries the new order. OperationDialog feeds ViewModel?.Operations into SetOperations, so it probably redraws on that notification without further work; how that binding is wired still has to be checked.

Setting the same value twice should do nothing, so the setter compares first and returns early. Without that check, assigning false to a fresh model after attaching would build a new but identical array and hand it to Operations for no reason. I do the comparison in the setter itself because I do not want to rely on what SetProperty reports back. The flag's own notification goes out before the array is replaced, so a listener interested in the rows should follow Operations.

The flag lives in NotifyRecord beside the array, since SetProperty needs a ref to a field and that struct is where the model keeps such fields. A few comments have to follow: the header says the rows are ordered newest first, the struct's summary speaks of Operations alone, and the note in AddOperation names OrderByDescending. Removing a row should need nothing, as long as it only filters the existing array and leaves the rest in place, which I still want to confirm.

Tests should pin the default first: A, B and R give B, A, R with the option untouched. Then the same rows with the option set before attaching give A, B, R, and setting it after attaching gives the same result along with one notification for each property. An added C should land between A and B in both directions, and a second reinforcement should precede the first in both. Finally, switching on and off again should restore the starting order, and assigning the current value should raise nothing.

@@ -1,12 +1,14 @@
 /*
  * Keeps the list of the user's ongoing operations for the operation dialog. On first attach it
  * merges the user's own operational jobs with sent reinforcements, wraps each in an
- * OperationContentModel and orders them newest first. It then subscribes to the add and remove
+ * OperationContentModel and orders them newest first, or oldest first when OldestFirst is set.
+ * Rows without a job have no date and come last either way. It then subscribes to the add and remove
  * events of both inventories so the array follows later changes. Every change replaces the whole
  * array through the Operations setter, which raises the Operations notification. The subscriptions
  * are collected in Disposables.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Linq;
@@ -24,8 +26,10 @@
     public class OperationDialogModel : DisposeOnDetachingBindableBase
     {
         static readonly PropertyChangedEventArgs OperationsProperty = new PropertyChangedEventArgs("Operations");
-        /// <summary>
-        /// Backing storage for Operations; SetProperty receives a ref to this struct's field.
+        static readonly PropertyChangedEventArgs OldestFirstProperty = new PropertyChangedEventArgs("OldestFirst");
+        /// <summary>
+        /// Backing storage for Operations and OldestFirst; SetProperty receives a ref to this
+        /// struct's fields.
         /// </summary>
         private NotifyRecord _value;
 
@@ -46,6 +50,32 @@
             // OnFirstAttaching has first filled it.
             get { return _value.Operations; }
             set { SetProperty(ref _value.Operations, value, OperationsProperty); }
+        }
+
+        /// <summary>
+        /// When true, dated jobs run from the oldest start date to the newest. The default is
+        /// false, which is newest first. Can be set before or after attaching.
+        /// </summary>
+        [PublicAPI]
+        public bool OldestFirst
+        {
+            get { return _value.OldestFirst; }
+            set
+            {
+                if (_value.OldestFirst == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _value.OldestFirst, value, OldestFirstProperty);
+
+                // Operations is null until OnFirstAttaching fills it, and that first fill
+                // already uses the order chosen here.
+                if (Operations != null)
+                {
+                    Operations = SortOperations(Operations);
+                }
+            }
         }
 
         /// <summary>
@@ -67,7 +97,7 @@
 
             var item = job.Concat(reinforcement);
 
-            Operations = item.OrderByDescending(o => GetStartDate(o)).Select(x => new OperationContentModel(_soldierModel, x)).ToArray();
+            Operations = SortOperations(item.Select(x => new OperationContentModel(_soldierModel, x)));
 
             // The snapshot is built before subscribing, so items already in the inventories are
             // not handled twice. Job additions pass the same Predicate as the snapshot.
@@ -80,12 +110,36 @@
 
         /// <summary>
         /// Operations without a job, such as reinforcements, sort as MinValue and therefore come
-        /// after every dated job in the descending order.
+        /// after every dated job in the descending order. The ascending order has to place them
+        /// last by itself, see SortOperations.
         /// </summary>
         static DateTimeOffset GetStartDate(Belsavio.DataModels.Operation o)
         {
-            return ReferenceEquals(o.Job, null) ?
-                DateTimeOffset.MinValue : o.Job.StartDate;
+            return HasStartDate(o) ?
+                o.Job.StartDate : DateTimeOffset.MinValue;
+        }
+
+        static bool HasStartDate(Belsavio.DataModels.Operation o)
+        {
+            return !ReferenceEquals(o.Job, null);
+        }
+
+        /// <summary>
+        /// Sorts the rows in the order chosen by OldestFirst. Rows without a start date come last
+        /// in both orders, and rows with equal dates keep their relative order.
+        /// </summary>
+        private OperationContentModel[] SortOperations(IEnumerable<OperationContentModel> operations)
+        {
+            if (!OldestFirst)
+            {
+                return operations
+                    .OrderByDescending(o => GetStartDate(o.Operation)).ToArray();
+            }
+
+            // MinValue would put undated rows on top here, so they are sorted behind first.
+            return operations
+                .OrderBy(o => HasStartDate(o.Operation) ? 0 : 1)
+                .ThenBy(o => GetStartDate(o.Operation)).ToArray();
         }
 
         private bool Predicate(Job job)
@@ -130,19 +184,18 @@
 
         private void AddOperation(Belsavio.DataModels.Operation operation)
         {
-            // Places the new row first and re-sorts the whole array. OrderByDescending is stable,
-            // so among equal dates the new row stays ahead of older ones. For example, two
-            // reinforcements both sort at MinValue, and the newer one stays first.
+            // Places the new row first and re-sorts the whole array. SortOperations is stable in
+            // both orders, so among equal dates the new row stays ahead of older ones. For
+            // example, two reinforcements both sort at MinValue, and the newer one stays first.
             var operationModel = new[] { new OperationContentModel(_soldierModel, operation) };
-            Operations = operationModel
-                    .Concat(Operations)
-                    .OrderByDescending(o => GetStartDate(o.Operation)).ToArray();
+            Operations = SortOperations(operationModel.Concat(Operations));
 
         }
 
         private struct NotifyRecord
         {
             public OperationContentModel[] Operations;
+            public bool OldestFirst;
         }
     }
 }
